The match screen never refreshes by itself. During a live game, the score, minute and events stay frozen until the user taps the refresh item in the menu, which is easy to forget and makes the screen look broken while a match is under way.

While the screen is in the foreground, a live match should update itself at a regular interval. This includes a match whose kickoff has just passed. Refreshing should stop when the screen goes to the background, and when the match is over or has not started.

Automatic refreshes must not pop up toasts, and must not overlap a manual refresh. The manual refresh keeps its current toasts.

Today the only path that pulls fresh data for the leg on screen is AtualizaDados, and only the refresh item in OnOptionsItemSelected calls it. AtualizaDados works out which leg is shown by comparing _JogoViewModel.JogoDetalhe.DhJ with jogo.DhJ1. It then calls AtualizaDadosAsync on the view model with the current connectivity. Afterwards it shows "Sem conexão com a internet!" when offline, or "Erro ao atualizar dados..." on any exception. Nothing schedules a call, so on a live match the data ages until the user acts.

The goal is a periodic refresh tied to the foreground lifetime of the activity. The lifecycle overrides already exist and raise the MvvmCross events around the base calls. OnResume and OnPause are therefore the natural start and stop points. OnResume runs on every return to the foreground: first display, coming back from a video or banner link, unlocking the screen. OnPause runs on every departure. If I start a loop in OnResume after ResumeCalled is raised and cancel it in OnPause before PauseCalled, no fetch happens while the user is elsewhere. I also cancel it in OnDestroy before DestroyCalled, as a cheap safety net. The comment that teardown events are raised before the base call stays true, because the base calls keep their position.

For the mechanism, I want a CancellationTokenSource and an async loop over Task.Delay rather than a System.Threading.Timer. A timer fires on a pool thread, so every tick would need to hop to the UI thread before touching the view model and toasts. The loop is started from OnResume on the UI thread. Its awaits resume on the UI thread through the Android synchronization context, the same way GetMensagemAlert and VerificaCompraApp already rely on. That needs one new using for System.Threading. The loop is async void, matching how this class already fires off work from lifecycle methods. Cancellation surfaces as a TaskCanceledException from Task.Delay, which the loop's catch absorbs. That catch follows the file's convention of an empty catch (Exception ex).

Starting always cancels whatever loop is left over, so a resume without a matching pause can never leave two loops running. Stopping calls Cancel and then Dispose, and sets the field to null. After Cancel, the loop's next check of token.IsCancellationRequested is true, and reading that flag does not throw on a disposed source. The loop also checks the token right after each delay, in case OnPause raced the end of a wait. If jogo is null, nothing starts. The loop first waits one interval and only then fetches. Resuming therefore does not fire an extra request at the same moment as the alert message fetch in OnResume. The cost is that on return the first refresh only comes after one interval. The manual refresh still covers that.

Which matches deserve refreshing is the core decision. I only want to spend requests when something can change. In the new helper, a status of 1 or 2 (the halves) or 3 (half-time) counts as live. A status of 4 (full time), or any other value, stops the refreshes. This is the same meaning the share text already gives to JogoDetalhe.S.

A match that has not started, with S null or 0, is the interesting case. If the user opens the screen a few minutes before kickoff, pure status checking would never notice the game starting, because the status only changes through a refresh. So a not-started match also counts as live when the Brasília time, from UtilDroid.GetDateTimeBrasilia, is at or past its kickoff DhJ. I bound that to a window of 180 minutes after kickoff. A postponed match whose stored status never moves then does not keep polling for the rest of the day. Only the time after kickoff counts. A negative difference, before kickoff, gives false.

DhJ is converted with Convert.ToDateTime, as the rest of the class does with DhJ1. I guard against null first, because Convert.ToDateTime of a null string silently gives DateTime.MinValue. That would look like a kickoff long past and simply fall outside the window, but the explicit check is clearer. A malformed value throws inside the helper's try and yields false.

Two examples. First, the first leg is on screen with S = 2 and M = 35. Today the screen stays at minute 35 until the refresh item is tapped. With the new lines, roughly every 60 seconds AtualizaDados runs with tipo 1, because DhJ equals DhJ1. The view model reloads, and both fragments bound to it update.

Second, a match with S = 0 and a kickoff at 16:00, with the screen open. At 15:50 the difference is negative, so there is no refresh. At 16:05 the difference is 5 minutes, which is within the window, so the data is fetched and the status should move to 1 once the feed reflects the start. At 19:30 the difference is 210 minutes, past the 180-minute window, so no refresh happens while S is still 0.

The loop also skips a tick when Util.NetWorkAvailable() is false. Offline it just waits for the next interval instead of calling into the view model.

AtualizaDados itself needs two adjustments. First, an automatic refresh must stay silent. A toast every minute saying there is no connection, or that the update failed, would be worse than stale data. So it takes an optional flag that defaults to false, and the two toasts only show when the flag is false. Because the parameter is optional, the menu's existing call AtualizaDados() compiles unchanged and keeps both toasts exactly as today. The comment on OnOptionsItemSelected about unawaited tasks also stays accurate.

Second, manual and automatic updates must not overlap. Otherwise two AtualizaDadosAsync calls could interleave on the same view model. A simple boolean, set before the try and cleared in a finally, makes a second call return at once while one is in flight. Everything runs on the UI thread, so a plain field is enough, with no lock. The visible effect is that a tap on refresh during an automatic update does nothing extra. That is acceptable because the data is already being fetched. The error toast of an exception in a manual refresh is still shown, and the flag is still cleared by the finally.

There is one interaction with the leg buttons. They call LoadData for the other leg. The next tick then reads _JogoViewModel.JogoDetalhe again, so it follows the leg now on screen and recomputes tipo from DhJ. If a leg switch lands while an automatic update for the old leg is in flight, the result depends on how AtualizaDadosAsync applies tipo. That is probably the same today with a manual tap and is not made worse here.

I keep the interval as a constant in seconds next to the other fields, not a magic number inside the loop, and document the new fields where they are declared. The header comment of the class gets one clause saying that live matches are also refreshed on a fixed interval while the screen is in the foreground.

A test should pin down the live check in isolation. S of 1, 2 or 3 gives true. S of 4 gives false. S of 0 with kickoff 5 minutes ago gives true. S of 0 with kickoff 10 minutes ahead, or 200 minutes ago, gives false. A null detail gives false.

A second test should check that a silent call of AtualizaDados raises no toast when offline. It should also check that a second call while the first is pending returns without calling the view model again.

@@ -2,7 +2,8 @@
  * Shows one cup match in an Android screen: OnCreate reads the match from the intent's "ObjJogo"
  * JSON extra, picks which leg to show and hands it to one JogoViewModel that backs both the events
  * tab and the lineup tab. The leg buttons, the refresh menu item and the auto-selection all reload
- * that same view model through LoadData or AtualizaDadosAsync. Advertising depends on shared
+ * that same view model through LoadData or AtualizaDadosAsync, and while the screen is in the
+ * foreground a live match is also refreshed on a fixed interval. Advertising depends on shared
  * state: VerificaCompraApp sets comprouApp from the billing check, GetConfigOnline fills
  * bannerAdmob and urlBanner, and SetBannerAppodeal reads both to choose between the AdMob view and
  * the partner WebView. Back navigation goes through ShowInterstitial and GoBack, and the lifecycle
@@ -14,6 +15,7 @@
 
 using Android.App;
 using Android.Content.PM;
+using System.Threading;
 using System.Threading.Tasks;
 using AndroidX.ViewPager.Widget;
 using Google.Android.Material.Tabs;
@@ -81,6 +83,18 @@
         JogoDetalhe jogoDetalhe;
         InterstitialAd FinalAd;
         private FirebaseAnalytics firebaseAnalytics;
+        /// <summary>
+        /// Seconds between automatic refreshes while the match on screen is live.
+        /// </summary>
+        const int IntervaloAtualizacaoAutomatica = 60;
+        /// <summary>
+        /// Cancels the automatic refresh loop; null while no loop is running.
+        /// </summary>
+        CancellationTokenSource ctsAtualizacaoAutomatica;
+        /// <summary>
+        /// True while an update is in flight, so a manual and an automatic refresh never overlap.
+        /// </summary>
+        bool atualizandoDados = false;
 
         /// <summary>
         /// Typed view over the MvvmCross ViewModel property; the getter casts, so it only works
@@ -492,6 +506,10 @@
             // alert fetch completes.
             base.OnResume();
             ResumeCalled?.Raise(this);
+
+            // Restarts the periodic refresh of a live match; OnPause stops it again, so nothing is
+            // fetched while the screen is in the background.
+            IniciaAtualizacaoAutomatica();
         }
 
         /// <summary>
@@ -511,6 +529,7 @@
         {
             // Teardown events (destroy, pause, stop) are raised before the base call, while start,
             // resume and new-intent events are raised after it.
+            ParaAtualizacaoAutomatica();
             DestroyCalled?.Raise(this);
             base.OnDestroy();
         }
@@ -523,6 +542,7 @@
 
         protected override void OnPause()
         {
+            ParaAtualizacaoAutomatica();
             PauseCalled?.Raise(this);
             base.OnPause();
         }
@@ -673,11 +693,18 @@
         }
 
         /// <summary>
-        /// Connectivity is passed to the view model, which decides what to do offline. The toast is
-        /// shown after the update call returns, and any exception shows the error toast instead.
-        /// </summary>
-        private async Task AtualizaDados()
-        {
+        /// Connectivity is passed to the view model, which decides what to do offline. For a
+        /// manual refresh the toast is shown after the update call returns, and any exception shows
+        /// the error toast instead; an automatic refresh stays silent in both cases so the screen
+        /// is not covered by a toast every interval. While one update is in flight another call
+        /// returns at once.
+        /// </summary>
+        private async Task AtualizaDados(bool automatica = false)
+        {
+            if (atualizandoDados)
+                return;
+
+            atualizandoDados = true;
             try
             {
                 // The leg on screen is reloaded: its kickoff tells the first leg from the second.
@@ -686,15 +713,105 @@
                 await _JogoViewModel.AtualizaDadosAsync(connectivity, jogo, tipo);
 
                 
-                if (!connectivity)
+                if (!connectivity && !automatica)
                 {
                     Toast.MakeText(this, "Sem conexão com a internet!", ToastLength.Short).Show();
                 }
             }
             catch (Exception ex)
             {
-                Toast.MakeText(this, "Erro ao atualizar dados...", ToastLength.Short).Show();
-            }
+                if (!automatica)
+                {
+                    Toast.MakeText(this, "Erro ao atualizar dados...", ToastLength.Short).Show();
+                }
+            }
+            finally
+            {
+                atualizandoDados = false;
+            }
+        }
+
+        /// <summary>
+        /// Starts the periodic refresh for the time the activity is in the foreground. Any loop left
+        /// from an earlier resume is cancelled first, so only one runs at a time.
+        /// </summary>
+        private void IniciaAtualizacaoAutomatica()
+        {
+            ParaAtualizacaoAutomatica();
+
+            if (jogo == null)
+                return;
+
+            ctsAtualizacaoAutomatica = new CancellationTokenSource();
+            LoopAtualizacaoAutomatica(ctsAtualizacaoAutomatica.Token);
+        }
+
+        private void ParaAtualizacaoAutomatica()
+        {
+            if (ctsAtualizacaoAutomatica != null)
+            {
+                ctsAtualizacaoAutomatica.Cancel();
+                ctsAtualizacaoAutomatica.Dispose();
+                ctsAtualizacaoAutomatica = null;
+            }
+        }
+
+        /// <summary>
+        /// Waits one interval before each refresh, so resuming does not fetch at once, and skips the
+        /// tick when the match is not live or there is no network. Started on the UI thread, so the
+        /// awaits come back to it. Cancellation ends the wait with an exception that the catch
+        /// absorbs.
+        /// </summary>
+        private async void LoopAtualizacaoAutomatica(CancellationToken token)
+        {
+            try
+            {
+                while (!token.IsCancellationRequested)
+                {
+                    await Task.Delay(TimeSpan.FromSeconds(IntervaloAtualizacaoAutomatica), token);
+
+                    if (token.IsCancellationRequested)
+                        break;
+
+                    if (JogoEmAndamento() && Util.NetWorkAvailable())
+                    {
+                        await AtualizaDados(true);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+
+        /// <summary>
+        /// A match is live in the halves (S 1 and 2) and at half-time (S 3). A match that has not
+        /// started (S null or 0) counts as live from its kickoff in Brasília time until 180 minutes
+        /// later, so the screen picks up the kickoff without a manual refresh. Full time (S 4) and
+        /// any other value stop the refreshes.
+        /// </summary>
+        private bool JogoEmAndamento()
+        {
+            try
+            {
+                var detalhe = _JogoViewModel?.JogoDetalhe;
+                if (detalhe == null)
+                    return false;
+
+                if (detalhe.S == 1 || detalhe.S == 2 || detalhe.S == 3)
+                    return true;
+
+                if ((detalhe.S == null || detalhe.S == 0) && detalhe.DhJ != null)
+                {
+                    DateTime inicioJogo = Convert.ToDateTime(detalhe.DhJ);
+                    double minutosDesdeInicio = UtilDroid.GetDateTimeBrasilia().Subtract(inicioJogo).TotalMinutes;
+                    return minutosDesdeInicio >= 0 && minutosDesdeInicio < 180;
+                }
+            }
+            catch (Exception ex)
+            {
+            }
+            return false;
         }
 
         /// <summary>
